The turn-card colouring simulation always plays its full number of passes, even when every card's loss rate has long been steady enough to colour by. Let a caller state how precise the rates must be, so a run can finish and publish its counts once all cards meet that precision. The requested pass count stays the upper limit, a negative or NaN precision is rejected, and existing callers see no difference.

Run repeats its pass over the 47 cards numloops_c times, and apart from cancellation nothing ends it sooner. Each pass adds one trial per card, so the uncertainty of a card's loss rate shrinks with the square root of totalSimulations and also depends on the rate itself. A fixed count ignores that second part: a card that loses about half the time needs far more trials than one that almost never loses. The caller can only guess a count, and has no way to say what the count is meant to achieve.

I want the stopping rule to be the standard error of the loss rate, checked for every card, with the run ending only when the worst card is within the limit. A time limit would be simpler, but it would give different precision on different machines and say nothing about the colours. Dropping settled cards one at a time is tempting too, but totalSimulations is a single count of passes over all the cards, so the cards would no longer share a denominator. Stopping between whole passes keeps each entry of losses_c comparable with that one total.

The trap is the start of a run. After one pass a card has either zero or one loss, and the plain formula gives a standard error of exactly zero in both cases, so any limit would be met immediately. I therefore count one extra loss and one extra win when estimating the rate. With a limit of 0.01 and no losses after one pass, the rate is 1/3 and the error about 0.47, so the run goes on. With no losses after 100 passes the error is about 0.0099, which is enough for that card. A card with 1000 losses in 2000 passes gives about 0.0112 and holds the run open; at 1500 in 3000 it is about 0.0091 and passes. Today both of those runs simply carry on to numloops_c.

The limit comes in through an additional constructor, and zero means that every pass is played. The existing constructors never set it, so the factory that builds this simulator from just a calculator keeps the full run. Negative values and NaN have no sensible meaning and raise ArgumentOutOfRangeException. The check sits before the pending-update test, so a run that settles goes straight to the final OnUpdate instead of publishing the same counts twice. It costs 47 square roots at most per pass, which is small beside dealing and scoring that many hands.

Tests should pin down that a zero limit plays all requested passes, that a generous limit stops short of them with a final update, and that a very tight limit still ends at the requested count. The deals are random, so they should assert bounds on totalSimulations, not exact values. Any progress display that expects totalSimulations to reach the requested count still has to be checked before it adopts the new option. The opening comment and the one above the final OnUpdate both describe a run that plays every pass unless it is cancelled, so they need to mention the early finish.

@@ -3,8 +3,9 @@
  * given their pocket cards and the flop. For each of the 47 unseen cards, one iteration deals
  * opponent hands, plays them through the flop and a turn that includes that card, adds a random
  * river for the player, and counts a loss at that card's index in losses_c. Run repeats this pass
- * over all 47 cards numloops_c times, counting passes in totalSimulations, returns early when the
- * simulation is cancelling, and reports progress through OnUpdate.
+ * over all 47 cards up to numloops_c times, counting passes in totalSimulations, returns early when
+ * the simulation is cancelling, and reports progress through OnUpdate. Given a maximum standard
+ * error, it also finishes once the loss rate of every card is at least that precise.
  */
 namespace GarsaLix.Simulation {
 	using System;
@@ -33,6 +34,18 @@
 		readonly int pocketopp;        	// opponent remaining on flop
 		readonly int flopopp;         	// opponent remaining on turn
 		bool BBChecked;
+		readonly double maxStandardError;	// precision that ends a run; 0 plays every pass
+
+		/// <param name="maxStandardError">Run finishes before numLoops passes once the standard error
+		/// of every card's loss rate (0 to 1) is no greater than this; 0 plays every pass.</param>
+		public FlopCardColorsSimulator(PokerCalculator calculator, int numLoops, TimeSpan updateInterval, double maxStandardError)
+			: this(calculator, numLoops, updateInterval)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(maxStandardError >= 0))
+				throw new ArgumentOutOfRangeException("maxStandardError");
+			this.maxStandardError = maxStandardError;
+		}
 
 		public FlopCardColorsSimulator(PokerCalculator calculator) : this(calculator, PokerSimulation.DefaultCardRatingSimulationCount)
 		{
@@ -93,12 +106,27 @@
 
 				++totalSimulations;
 
+				if (maxStandardError > 0 && IsSettled(losses_c, totalSimulations, maxStandardError))
+					break;
+
 				if (IsUpdatePending && !this.Simulation.IsCancelling)
 					OnUpdate();
 			}
-			// Publishes the final counts after all passes; a cancelled run returns earlier and
-			// skips this call.
+			// Publishes the final counts after all passes, or once the rates have settled; a
+			// cancelled run returns earlier and skips this call.
 			OnUpdate();
+		}
+
+		static bool IsSettled(int[] losses_c, double passes, double maxStandardError)
+		{
+			foreach (var losses in losses_c) {
+				// One extra loss and one extra win keep the error above zero for a card that has
+				// always lost or never lost so far.
+				var rate = (losses + 1) / (passes + 2);
+				if (Math.Sqrt(rate * (1 - rate) / passes) > maxStandardError)
+					return false;
+			}
+			return true;
 		}
 
 		public bool IsValidState
